The mission list always opens scrolled to the top, and Setup never chooses which button gets focus on its own. In a long campaign, or with a controller, the player has to scroll or step down to the mission they are actually playing every time the list is rebuilt. The list should open on the furthest mission the player has really reached. Missions shown only because the unlock-all setting is on should not count as reached. This should be the default, and designers should be able to turn it off per screen.

Today Setup clones the template once for each mission and, inside the loop, decides with two branches whether each button is unlocked or hidden. Sidequests are shown when GS.unlockLevels is set or arr[i].GetHasUnlockedLevel() is true. Other campaigns are shown when i is at or below the current campaign's farthest mission, when that mission is in progress with a farthest level above -1, or when GS.unlockLevels is set. After the loop the scroll rect is forced to verticalNormalizedPosition 1f, which is the top, and the template is deactivated. The only place this class sets _firstNavElement is the click listener and InitScrollNavigation. So on a fresh build of the list nothing here points navigation at a meaningful mission.

The loop can't simply focus "the last visible button", because GS.unlockLevels makes every mission visible. The useful target is the last mission the player reached through real progress. I'll pull that test into a helper, IsMissionReached, which returns exactly the progress part of the current conditions and leaves out the unlock-all flag. Visibility then becomes reached || GS.unlockLevels. For the main branch the evaluation order stays the same as now: the index check first, then the missionStats lookup, then the flag. For sidequests the order flips. GetHasUnlockedLevel is now called even when the flag is set. That is probably free of side effects, but it is worth checking.

The farthest mission currently comes from a dictionary lookup repeated on every non-sidequest iteration. I want it in the helper without looking it up per button, so I read it once before the loop. The current code never performs that lookup for sidequests or for an empty mission array, so the hoisted read is guarded by arr.Length > 0 and a non-sidequest type and otherwise stays -1. It still uses GetCurrentCampaign() rather than the campaign argument. Changing that source is a separate question, and I don't want to alter unlock results here.

While looping I keep three locals: the focus button, its index among visible buttons, and the visible count. A visible button becomes the focus if it is reached, or if no focus has been chosen yet. So reached missions override, and with unlock-all on and nothing reached, the first visible button wins. Hidden buttons don't increase the visible count. A vertical layout group normally skips inactive children, so the visible index should match the row position.

To position the list I map the visible index to a normalized position: 1 - index / (count - 1), clamped, and 1f when there are zero or one rows. This assumes rows of equal height, which the shared template makes likely. A more exact alternative would compute the target from the button's RectTransform against the content bounds. That needs a finished layout and more code, and the index mapping is enough to bring the row into view. Because the clones were created this frame, I call Canvas.ForceUpdateCanvases() before setting the position so the content size is current. I also move the template deactivation ahead of that. Otherwise the still-active template would count as one extra row during the forced rebuild.

The behaviour sits behind a serialized bool that defaults to true. With it off, Setup ends exactly as before: the scroll is at 1f and _firstNavElement is untouched. The only difference is that the template is deactivated one statement earlier, which nothing observes in between. With it on, _firstNavElement is set to the focus button's GameObject. The base class probably uses this as the initial selection. InitScrollNavigation can still replace it with the scroller's last selected item, which is the right priority when the player is returning to the list.

ResetButtons destroys every mission button. Once Setup can point _firstNavElement at one of them, and the click listener already could, that field can be left referring to a destroyed object. If the next Setup finds no visible mission, it won't overwrite the field. So while destroying buttons, ResetButtons clears _firstNavElement when it refers to one of them.

Example one: a main campaign with five missions, farthest mission 2, nothing in progress beyond it, unlock-all off. Today buttons 0, 1 and 2 are shown, the list sits at 1f, and Setup sets no focus. With the new lines the same three are shown, mission 2 is the focus at visible index 2 of 3, and the position is 1 - 2/2 = 0, the bottom. With unlock-all on, all five are shown. Today that is still 1f. Now the focus stays on mission 2 at index 2 of 5, giving 1 - 2/4 = 0.5.

Example two: a sidequest campaign where nothing is unlocked but unlock-all is on. Every button is visible, none is reached, and the first becomes the focus at index 0, so the position stays at 1f. For an empty campaign the focus stays null and the old 1f result is kept.

A test should pin down several things. Visibility must match the old rules for every combination of reached state and unlock-all in both campaign types. The focus must be the last reached button, or the first visible one when none is reached. The position must be 0 when the focus is the last row and 1 when there is a single row. After ResetButtons, _firstNavElement must not refer to a destroyed mission button.

@@ -8,6 +8,9 @@
 	[SerializeField]
 	private Scrollbar _scrollbar;
 
+	[SerializeField]
+	private bool _focusCurrentMission = true;
+
 	private List<MenuButtonHolder> _missionButtons = new List<MenuButtonHolder>();
 
 	public MenuButtonHolder _missionMenuButtonTemplate;
@@ -16,7 +19,8 @@
 
 	/// <summary>
 	/// Runs once until ResetButtons clears _setup. The template is active only while it is being
-	/// cloned, so the copies start active.
+	/// cloned, so the copies start active. Unless disabled, the last mission the player has
+	/// actually reached becomes the first nav element and the list scrolls to it.
 	/// </summary>
 	public void Setup(CampaignData campaign)
 	{
@@ -25,6 +29,14 @@
 			return;
 		}
 		MissionData[] arr = campaign.missionData.ToArray();
+		int farthestMission = -1;
+		if (arr.Length > 0 && campaign.campaignType != CampaignData.CampaignType.Sidequest)
+		{
+			farthestMission = GameDataManager.campaignStats[Singleton<Game>.Instance.GetGameData().GetCurrentCampaign().campaignID].GetFarthestMission();
+		}
+		MenuButtonHolder focusButton = null;
+		int focusIndex = 0;
+		int visibleCount = 0;
 		_missionMenuButtonTemplate.gameObject.SetActive(value: true);
 		for (int i = 0; i < arr.Length; i++)
 		{
@@ -36,28 +48,30 @@
 			{
 				_firstNavElement = menuButtonHolder.gameObject;
 			});
-			if (campaign.campaignType == CampaignData.CampaignType.Sidequest)
-			{
-				if (GS.unlockLevels || arr[i].GetHasUnlockedLevel())
-				{
-					menuButtonHolder.SetLocked(false);
-				}
-				else
-				{
-					menuButtonHolder.gameObject.SetActive(value: false);
-				}
-			}
-			else if (i <= GameDataManager.campaignStats[Singleton<Game>.Instance.GetGameData().GetCurrentCampaign().campaignID].GetFarthestMission() || (GameDataManager.missionStats[arr[i].missionID].IsMissionInProgress() && GameDataManager.missionStats[arr[i].missionID].GetFarthestLevel() > -1) || GS.unlockLevels)
+			bool reached = IsMissionReached(campaign, arr[i], i, farthestMission);
+			if (reached || GS.unlockLevels)
 			{
 				menuButtonHolder.SetLocked(false);
+				if (reached || focusButton == null)
+				{
+					focusButton = menuButtonHolder;
+					focusIndex = visibleCount;
+				}
+				visibleCount++;
 			}
 			else
 			{
 				menuButtonHolder.gameObject.SetActive(value: false);
 			}
 		}
+		_missionMenuButtonTemplate.gameObject.SetActive(value: false);
 		_scrollRectRef.verticalNormalizedPosition = 1f;
-		_missionMenuButtonTemplate.gameObject.SetActive(value: false);
+		if (_focusCurrentMission && focusButton != null)
+		{
+			_firstNavElement = focusButton.gameObject;
+			Canvas.ForceUpdateCanvases();
+			_scrollRectRef.verticalNormalizedPosition = GetNormalizedPositionForIndex(focusIndex, visibleCount);
+		}
 		_setup = true;
 	}
 
@@ -68,10 +82,40 @@
 		buttonsToLoad.Clear();
 		for (int i = 0; i < _missionButtons.Count; i++)
 		{
+			// Do not keep navigation pointed at a button that is about to be destroyed.
+			if (_firstNavElement == _missionButtons[i].gameObject)
+			{
+				_firstNavElement = null;
+			}
 			UnityEngine.Object.Destroy(_missionButtons[i].gameObject);
 		}
 		_missionButtons = new List<MenuButtonHolder>();
 		_setup = false;
+	}
+
+	/// <summary>
+	/// True when the player has reached the mission through progress, ignoring GS.unlockLevels.
+	/// </summary>
+	private bool IsMissionReached(CampaignData campaign, MissionData mission, int index, int farthestMission)
+	{
+		if (campaign.campaignType == CampaignData.CampaignType.Sidequest)
+		{
+			return mission.GetHasUnlockedLevel();
+		}
+		if (index <= farthestMission)
+		{
+			return true;
+		}
+		return GameDataManager.missionStats[mission.missionID].IsMissionInProgress() && GameDataManager.missionStats[mission.missionID].GetFarthestLevel() > -1;
+	}
+
+	private static float GetNormalizedPositionForIndex(int index, int count)
+	{
+		if (count <= 1)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - (float)index / (float)(count - 1));
 	}
 
 	public void InitScrollNavigation()
